Two of the DocMaker settings are stored as text and then interpreted: the informal-sender switch and the login date. If the stored text is not understood, for example "Ja" with a capital or "5/3/2024", reading quietly gives false or the caller's default. That is the same answer as for a setting that says no or was never filled in. Callers need a way to ask whether the stored text of each of these two settings is actually understood, so a configuration screen or start-up check can point out a bad entry. What reading and saving give today must stay as it is.

Two settings here are not handed back as the text that is stored. GetDocMakerAfzenderInformeel turns text into a bool, and the login date getter turns text into a DateTime. Both conversions can fail to understand what they find, and in both cases the failure looks exactly like an ordinary answer. That is the gap I want to close, without changing any answer that is given today.

For the switch, the present code compares the stored text with four words: true, yes, ja and waar. The comparison is ordinal and case-sensitive, and everything else is false. The text "nee" is false because somebody means no. The text "Ja" is also false, though whoever typed it almost certainly means yes. A missing value is false as well, because the read falls back to "false". One bool carries three different situations.

For the login date, the getter tries the single layout d-M-yyyy with the invariant culture. Anything else ends as defaultValue, as the comment there says. So "5/3/2024" and an absent value both give the caller the same default. If that default is null, the caller sees an empty date and has no reason to suspect that something is stored but written with the wrong separators.

A presence check does not settle this. HasDocMakerAfzenderInformeel and HasDocMakerDatumLogin tell whether something is configured, not whether it makes sense. What is missing is the second half of the question: is the stored text one that the getter understands? Once a caller has both answers, "present but not understood" follows directly, and that is the case worth a message to whoever maintains the machine.

The obvious alternative is to make the getters more forgiving, for instance by ignoring case. I decide against it. An installation that holds "Ja" today reads as false, and its letters are probably signed accordingly. Flipping that silently on an update is a worse surprise than the present one. It also only moves the boundary, since a typing error such as "jaa" would still vanish into false.

Another route is to throw when the text is not understood and RaiseException is on. That would turn a read which succeeds today into a failure for anyone who has the switch on. A separate question that returns a bool leaves the choice with the caller: a settings screen can show a hint, a start-up check can write a warning, and code that does not care goes on as before.

So I add two methods, HasValidDocMakerAfzenderInformeel and HasValidDocMakerDatumLogin. They follow the shape of the neighbouring members: an extension on ISettingAccessor, an ArgumentNullException for null settings, and a catch that answers false unless ConfigService.Current.RaiseException is set. With RaiseException on, an error in the underlying access still reaches the caller, so a broken registry is not reported as a badly typed value.

The check must never drift from the getter, or it would call a value fine that the getter then drops. I therefore put the accepted words in one array, TrueWords, and let both the getter and the check use it. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive just like the string.Equals calls it replaces. It also accepts null and gives -1, so a null value still reads as false.

The check needs something the getter never needed, namely a list of words that clearly mean no. I take the counterparts of the four accepted words: false, no, nee and onwaar. All four already read as false, so naming them changes no result of the getter. Without that list, the check could only call the affirmative words valid, and every installation that is deliberately switched off would be flagged as wrong.

The layout of the date gets the same treatment. It stands as a literal in the getter and again in SetDocMakerDatumLogin, and the check would be a third copy. One constant, DatumLoginFormat, with the same text d-M-yyyy, serves all three. What is written stays byte for byte the same, so dates already stored keep reading back, and every date the setter writes passes the check.

A missing value needs some care. In the new check for the switch I read with null as the fallback rather than "false", because "false" is one of the recognized words and an absent setting would then count as valid. With null, neither array matches and the answer is false. The date check also reads with null, and TryParseExact refuses null. In both methods, then, not configured means not valid, and the remarks tell callers to combine the answer with the presence check.

Some values make the difference concrete. With "Ja" stored, the getter gives false now and gives false afterwards, while the new check also gives false and so exposes the entry. With "nee" the getter gives false before and after, and the check gives true. For the date, "5-3-2024" reads as 5 March 2024 both ways and the check gives true. "5/3/2024" gives the default both ways and the check gives false.

The tests should pin both sides. For the switch: each of the eight words is valid, and only the four affirmative ones read as true; "Ja", "TRUE", an empty text and a missing value are not valid and read as false. For the date: a value saved through the setter is valid and comes back as the same day, and "2024-03-05" is not valid and gives the default. The two-digit form "05-03-2024" also deserves a case, since a single d or M accepts two digits when parsing, and the check has to agree with the getter there.

The failure path needs its own cases: an accessor that throws gives false from both checks while RaiseException is off, and lets the exception through when it is on. Null settings throw in either mode, because that guard stands outside the try. I leave the plain text settings alone. They are probably returned much as they are stored, so there is no interpretation in them that could go wrong in this way. No existing signature changes, so callers compile and behave as they do now.

@@ -9,6 +9,22 @@
 public static class DocMakerSettingExtensions
 {
 	/// <summary>
+	/// The stored texts that read as <c>true</c>. They are compared case-sensitive and ordinal.
+	/// </summary>
+	private static readonly string[] TrueWords = { "true", "yes", "ja", "waar" };
+
+	/// <summary>
+	/// The stored texts that are recognized as a deliberate <c>false</c>. Any other text outside
+	/// <see cref="TrueWords"/> reads as <c>false</c> too, but is not considered valid.
+	/// </summary>
+	private static readonly string[] FalseWords = { "false", "no", "nee", "onwaar" };
+
+	/// <summary>
+	/// The layout in which the property <c>DocMakerDatumLogIn</c> is stored.
+	/// </summary>
+	private const string DatumLoginFormat = "d-M-yyyy";
+
+	/// <summary>
 	/// Gets the setting accessor for the <code>SOFTWARE\WelraLor\BRANODEX-Record\Data</code> registry path for the <see cref="RegistryKeyProvider"/>.
 	/// Returns the value <c>null</c> if the registry key was not found and <see cref="ConfigService.RaiseException">ConfigService.Current.RaiseException = false(default)</see>, otherwise an exception is thrown.
 	/// </summary>
@@ -54,6 +70,36 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the property <c>DocMakerAfzenderInformeel</c> was configured with a recognized value.
+	/// Returns <c>false</c> when an error occurs and <see cref="ConfigService.RaiseException">ConfigService.Current.RaiseException = false(default)</see>, otherwise an exception is thrown.
+	/// </summary>
+	/// <remarks>
+	/// Combine with <see cref="HasDocMakerAfzenderInformeel"/> to tell a missing value from a value that is not recognized;
+	/// <see cref="GetDocMakerAfzenderInformeel"/> returns <c>false</c> for both.
+	/// </remarks>
+	/// <param name="settings">The settings.</param>
+	/// <returns><c>true</c> when the stored value is recognized; <c>false</c> when it is not, or when the property was not configured.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="settings"/> is <c>null</c>.</exception>
+	/// <exception cref="RegistryException">An error occurred while accessing the operating system registry and <see cref="ConfigService.RaiseException">ConfigService.Current.RaiseException = true</see>.</exception>
+	public static bool HasValidDocMakerAfzenderInformeel(this ISettingAccessor settings)
+	{
+		if (settings == null)
+		{
+			throw new ArgumentNullException(nameof(settings));
+		}
+		try
+		{
+			// The fallback is null and not "false", so that a missing value is not taken as valid.
+			var value = settings.ValueOf<string>("DocMakerAfzenderInformeel", null);
+			return Array.IndexOf(TrueWords, value) >= 0 || Array.IndexOf(FalseWords, value) >= 0;
+		}
+		catch (Exception) when (!ConfigService.Current.RaiseException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Gets the value of the property <c>DocMakerAfzenderInformeel</c>, or <c>false</c> when the property was not configured.
 	/// Returns <c>false</c> when <see cref="ConfigService.RaiseException">ConfigService.Current.RaiseException = false(default)</see>, otherwise an exception is thrown.
 	/// </summary>
@@ -70,15 +116,10 @@
 		}
 		try
 		{
-			// The comparison is case-sensitive and ordinal. Any value outside the four lower-case
-			// words, including a missing value (default "false"), reads as false.
+			// The comparison is case-sensitive and ordinal. Any value outside TrueWords, including
+			// a missing value (default "false"), reads as false.
 			var value = settings.ValueOf<string>("DocMakerAfzenderInformeel", "false");
-			return
-				string.Equals(value, "true") ||
-				string.Equals(value, "yes") ||
-				string.Equals(value, "ja") ||        //Ja
-				string.Equals(value, "waar")         //Waar
-				;
+			return Array.IndexOf(TrueWords, value) >= 0;
 		}
 		catch (Exception) when (!ConfigService.Current.RaiseException)
 		{
@@ -194,6 +235,36 @@
 		try
 		{
 			return settings.Has("DocMakerDatumLogIn");
+		}
+		catch (Exception) when (!ConfigService.Current.RaiseException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the property <c>DocMakerDatumLogIn</c> was configured with a readable date.
+	/// Returns <c>false</c> when an error occurs and <see cref="ConfigService.RaiseException">ConfigService.Current.RaiseException = false(default)</see>, otherwise an exception is thrown.
+	/// </summary>
+	/// <remarks>
+	/// Combine with <see cref="HasDocMakerDatumLogin"/> to tell a missing date from a date that is not readable;
+	/// <see cref="GetDocMakerDatumLogin"/> returns its default value for both.
+	/// </remarks>
+	/// <param name="settings">The settings.</param>
+	/// <returns><c>true</c> when the stored value is a readable date; <c>false</c> when it is not, or when the property was not configured.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="settings"/> is <c>null</c>.</exception>
+	/// <exception cref="RegistryException">An error occurred while accessing the operating system registry and <see cref="ConfigService.RaiseException">ConfigService.Current.RaiseException = true</see>.</exception>
+	public static bool HasValidDocMakerDatumLogin(this ISettingAccessor settings)
+	{
+		if (settings == null)
+		{
+			throw new ArgumentNullException(nameof(settings));
+		}
+		try
+		{
+			var value = settings.ValueOf<string>("DocMakerDatumLogIn", null);
+			DateTime dateTime;
+			return DateTime.TryParseExact(value, DatumLoginFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
 		}
 		catch (Exception) when (!ConfigService.Current.RaiseException)
 		{
@@ -225,7 +296,7 @@
 			DateTime dateTime;
 			// The format matches the setter, day first without padding, so a date saved as
 			// 5-3-2024 reads back as 5 March 2024. Any other layout reads as defaultValue.
-			if (DateTime.TryParseExact(value, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+			if (DateTime.TryParseExact(value, DatumLoginFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
 			{
 				return dateTime;
 			}
@@ -252,7 +323,7 @@
 		}
 		// Invariant culture keeps the digits and separators stable across machine locales, so the
 		// getter can parse them back.
-		var stringValue = value.ToString("d-M-yyyy", CultureInfo.InvariantCulture);
+		var stringValue = value.ToString(DatumLoginFormat, CultureInfo.InvariantCulture);
 		settings.SetValueOf("DocMakerDatumLogIn", stringValue);
 	}
 
